The loading page can hang for good. If looking up the stored access token never finishes, the page stays in its loading state forever. The user gets no page switch, no notification and no way to retry.

The page can also be shown again while an earlier check is still running, or the check can be retried. Each run then acts on its own result, so an outdated check can still switch pages or report an error.

Wanted:
- A token check that takes too long counts as failed and can be retried.
- Only the most recently started check may switch pages or change the loading state.

Today `LoadingProcess` sets `IsLoading` to true and awaits `GetAccessToken(forceRefresh: false)` with no limit. It then switches to the login or storages page depending on whether the result is null. Only the catch block ever sets `IsLoading` back to false. So a lookup that never completes leaves the page spinning indefinitely. Nothing is logged, nothing is shown, and the loading state never ends. Since a retry only makes sense once the failure branch has run, the user is stuck.

The second gap is overlap. `OnPageSwitch` fires `Task.Run(LoadingProcess)` without awaiting it. `LoadingProcessCommand` runs the same method. The view model is registered as a singleton, and the main view model switches to it, so the same instance can be entered again while an earlier check is in flight. The generated async command probably refuses to run twice at once through itself, but the `Task.Run` path bypasses that. Every run that finishes then calls `SwitchPage`, and every run that fails notifies and clears `IsLoading`, whether or not a newer run has since started.

For the hang, I bound the wait with `Task.WaitAsync(AccessTokenTimeout)`, set at 30 seconds. `GetAccessToken` takes no cancellation token that I know of, so cancelling the lookup itself is not an option. Bounding the wait is the part this class controls. I wrap the lookup in a small `HasAccessToken` method that awaits the service and returns whether the result is non-null. That keeps the null comparison exactly as before and gives `WaitAsync` a plain `Task<bool>` whatever awaitable the service actually returns.

When the wait runs out, a `TimeoutException` surfaces. It gets its own catch so the log entry says the check did not finish within the limit. The notification still receives the exception through the same `Show(ex)` call as every other failure. A `TimeoutException` thrown by the service itself would land in the same branch. That is probably rare, since HTTP timeouts usually surface as cancellations, and the branch still treats it as a failure. After a timeout the underlying lookup keeps running in the background. Its eventual result or fault is simply never observed, which is harmless.

For overlap, each run takes a number from `Interlocked.Increment` on a `currentCheck` field at its start. It compares that number with a `Volatile.Read` of the field before acting. A superseded run that succeeds returns without switching. A superseded run that fails still logs, because the log is useful, but it neither notifies nor clears `IsLoading`. The newer run already set `IsLoading` to true and owns the outcome.

I prefer this to a lock or a flag that refuses new runs. Refusing would let a stale run win: if the user retries after a timeout, the old lookup must not be the one that decides. A counter lets the latest request always take precedence and needs no cleanup. The shared failure handling moves into a `FailCheck` helper so both catch blocks apply the same rule. The comment about only failures clearing `IsLoading` moves with it and now says it is the failure of the current check.

The class header comment and the comment in `OnPageSwitch` change to match. The header mentions the time limit and that a superseded check only leaves a log entry. The `OnPageSwitch` comment says that showing the page again supersedes a running check. Nothing a caller uses changes. The constructor signature stays the same, so the design-time construction with null arguments and the `DesignLoadingViewModel` subclass are unaffected. `Name` stays the same, and the generated `LoadingProcessCommand` keeps its name. Implicit usings probably already bring in `System.Threading`, as the bare use of `Task` suggests.

Example one: the token lookup never completes. Under the current lines, `IsLoading` stays true, no page switch happens and no notification appears. Under the new lines, after 30 seconds `WaitAsync` throws. The run is still current, so it logs with the timeout message, shows the exception and sets `IsLoading` to false, and `LoadingProcessCommand` can try again.

Example two: the page is shown, then shown again before the first lookup returns. The first run gets 1 and the second gets 2. When run 1's lookup returns a token, it reads 2 from the field and returns without switching. Run 2 then switches to storages. Under the current lines, both runs call `SwitchPage<StoragesViewModel>()`. If run 1 had failed instead, it would previously have cleared `IsLoading` while run 2 was still loading. Now it only logs.

A test should use a service stub whose lookup never completes and check that `IsLoading` becomes false and the notification fires once the limit is reached. Ideally the timeout is shortened for tests, or the test checks the behaviour by awaiting the command. A second test should start two checks with a stub that resolves them in order, first then second. It should assert that only one page switch happens and that it comes from the second check, and that a failure of the first check leaves `IsLoading` true.

@@ -1,7 +1,9 @@
 /*
  * Decides where the app goes at start. Once the page is shown, it checks for a stored access token
  * in the background. It switches to the login page when there is no token, or to the storages page
- * otherwise. Failures are logged, shown as a notification, and end the loading state.
+ * otherwise. A check that does not finish within AccessTokenTimeout counts as failed. When a newer
+ * check has started, an older one neither switches pages nor reports its failure beyond the log.
+ * Failures are logged, shown as a notification, and end the loading state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +21,17 @@
         private readonly IOAuthSettingsService ioAuthSettingsService;
         private readonly INotificationService notificationService;
         private readonly IPageSwitcherService pageSwitcherService;
+
+        /// <summary>
+        /// How long the stored access token lookup may take before the check counts as failed.
+        /// </summary>
+        private static readonly TimeSpan AccessTokenTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of the most recently started check. Older checks compare against it and drop
+        /// their result.
+        /// </summary>
+        private int currentCheck;
 
         /// <summary>
         /// Gets or sets a value indicating whether chceck if app is loading.
@@ -43,17 +56,25 @@
         public override void OnPageSwitch(ISwitchModel switchModel)
         {
             // The switch model is ignored. The check runs on a pool thread and is not awaited, so
-            // its errors are handled inside LoadingProcess.
+            // its errors are handled inside LoadingProcess. Showing the page again while a check
+            // is still running starts a new check that supersedes the old one.
             Task.Run(LoadingProcess);
         }
 
         [RelayCommand]
         private async Task LoadingProcess()
         {
+            int check = Interlocked.Increment(ref this.currentCheck);
             try
             {
                 this.IsLoading = true;
-                if (await this.ioAuthSettingsService.GetAccessToken(forceRefresh: false) == null)
+                bool hasAccessToken = await this.HasAccessToken().WaitAsync(AccessTokenTimeout);
+                if (!this.IsCurrentCheck(check))
+                {
+                    return;
+                }
+
+                if (!hasAccessToken)
                 {
                     this.pageSwitcherService.SwitchPage<LoginViewModel>();
                 }
@@ -62,14 +83,36 @@
                     this.pageSwitcherService.SwitchPage<StoragesViewModel>();
                 }
             }
+            catch (TimeoutException ex)
+            {
+                this.logger.Error(ex, $"Access token check did not finish within {AccessTokenTimeout}", nameof(LoadingProcess));
+                this.FailCheck(check, ex);
+            }
             catch (Exception ex)
             {
                 this.logger.Error(ex, "", nameof(LoadingProcess));
-                this.notificationService.Show(ex);
-                // Only a failure sets IsLoading to false, and LoadingProcessCommand can run the
-                // check again.
-                this.IsLoading = false;
+                this.FailCheck(check, ex);
             }
+        }
+
+        private void FailCheck(int check, Exception ex)
+        {
+            if (!this.IsCurrentCheck(check))
+            {
+                return;
+            }
+
+            this.notificationService.Show(ex);
+            // Only a failure of the current check sets IsLoading to false, and
+            // LoadingProcessCommand can run the check again.
+            this.IsLoading = false;
+        }
+
+        private bool IsCurrentCheck(int check) => Volatile.Read(ref this.currentCheck) == check;
+
+        private async Task<bool> HasAccessToken()
+        {
+            return await this.ioAuthSettingsService.GetAccessToken(forceRefresh: false) != null;
         }
     }
 }
